Both `TryCreate` factories in the contour options file build a default object before they know whether the input parses. They then copy each parsed value into it one field at a time, and on failure throw the object away. The rule for reading the scale text (skip the first two characters, require more than two) sits inside a long `&&` condition with a three-line comment explaining it. I'd like both factories simplified so an object is only built once parsing succeeds, and the scale rule stands on its own. Results for every input must stay exactly as they are today.

Both factories follow the same shape today. `ContourLabelOptions.TryCreate` starts with `ContourLabelOptions ret = new ContourLabelOptions();` and declares four uninitialised locals. It runs a chain of `TryParse` calls joined by `&&`, then assigns `ret.IsoNumDigits`, `ret.LabelDist`, `ret.LabelHeight`, `ret.Scale` and `ret.LabelPosition` one by one before returning `ret`. `ContourOptions.TryCreate` does the same with `Isodiastasi`, `IsoMajor`, `Smooth`, `LabelContours` and `LabelMinorContours`. On the failure path the object created at the top is simply dropped and `null` is returned. So the construction runs before it is needed, and the reader has to keep `ret` in mind across the whole method even though it matters only inside the success branch.

The cleaner shape is to parse first and construct only on success, with an object initializer listing the parsed values. For the label options, the success branch becomes a single `return new ContourLabelOptions { ... }` covering the same five members with the same values, including the `placeOver ? LabelPositionEnum.Over : LabelPositionEnum.Under` choice.

For `ContourOptions` I keep a local `ret`, built by an initializer with the five plain members. The existing `if (labeloptions != null)` assignment of `ret.ContourLabelOptions` stays after it. I considered folding that into the initializer as `labeloptions ?? new ContourLabelOptions()`, but the property initializer already creates a default label object, so that would allocate a second one only to replace the first. Keeping the conditional also keeps the existing comment about the null argument true.

The scale condition is the other awkward part. `txtscale.Length > 2 && double.TryParse(txtscale.Substring(2), out _scale)` is really one rule, "read the number after a two-character prefix". The comment above the chain spends most of its length explaining it. I move this into a small private static `TryParseScale(string txtscale, out double scale)` that carries that explanation in its own summary. The chain then reads as four parallel parse calls. The method must assign its out parameter on every path, so it sets `scale = 0` first. When the length check fails it returns false with that zero, and the caller never uses it because the chain is already false. The short-circuit order is unchanged: digits, label distance, label height, then scale. A null `txtscale` still throws from the `Length` access only after the first three fields have parsed, as it does now.

Concrete cases. With scale text "1:500", label distance "0.5", height "0.002", digits "2" and `placeOver` true, both the present and the new code give `Scale` 500, `LabelDist` 0.5, `LabelHeight` 0.002, `IsoNumDigits` 2 and `LabelPosition` Over. So `ScaledLabelDist` is 250 and `ScaledLabelHeight` is 1.0, with parsing in the current culture as before. With scale text "1:", the present code stops at `txtscale.Length > 2` and returns null. The new code stops inside `TryParseScale` at the same check and also returns null. With "1:abc" both fail in `double.TryParse` and return null.

For `ContourOptions.TryCreate("0.5", "2.5", ...)` with no label options, both versions give `Isodiastasi` 0.5, `IsoMajor` 2.5 and a default label object whose `Scale` is 200. Passing an explicit label object still makes `ret.ContourLabelOptions` that same instance, not a copy.

Nothing else has to change. Callers still pass the same five arguments and check for null. The public members, defaults and both `SaveToSettings` methods are untouched, so the stored settings stay as they are. The new helper is private, so it adds nothing to the public surface. The chain's comment is rewritten because the scale explanation moves to the helper, and it now also says that nothing is built until all fields parse.

A test should pin down the scale boundary directly: "1:" and a two-character string give null, "1:5" gives a scale of 5, and "1:500" gives 500. It should also cover a failure in the first field combined with a null scale text, which must still return null rather than throw, because the chain short-circuits before the scale is read. For `ContourOptions`, a test should confirm that a passed label object is kept by reference and that omitting it yields the 200 default.

@@ -67,31 +67,39 @@
 
         public static ContourLabelOptions TryCreate(string txtscale, string labeldist, string labelheight, string isonumberdigits, bool placeOver)
         {
-            ContourLabelOptions ret = new ContourLabelOptions();
-
             uint _digits;
             double _labeldist;
             double _labelheight;
             double _scale;
-            // The && chain stops at the first failed parse. The scale text must be longer than two
-            // characters and its first two are skipped, so "1:500" parses as 500 while "1:" fails.
-            // Parsing follows the current culture's number format.
+            // The && chain stops at the first failed parse, and nothing is built until every field
+            // has parsed. Parsing follows the current culture's number format.
             if (
                 uint.TryParse(isonumberdigits, out _digits) &&
                 double.TryParse(labeldist, out _labeldist) &&
                 double.TryParse(labelheight, out _labelheight) &&
-                txtscale.Length > 2 &&
-                double.TryParse(txtscale.Substring(2), out _scale)
+                TryParseScale(txtscale, out _scale)
                 )
             {
-                ret.IsoNumDigits = _digits;
-                ret.LabelDist = _labeldist;
-                ret.LabelHeight = _labelheight;
-                ret.Scale = _scale;
-                ret.LabelPosition = placeOver ? LabelPositionEnum.Over : LabelPositionEnum.Under;
-                return ret;
+                return new ContourLabelOptions
+                {
+                    IsoNumDigits = _digits,
+                    LabelDist = _labeldist,
+                    LabelHeight = _labelheight,
+                    Scale = _scale,
+                    LabelPosition = placeOver ? LabelPositionEnum.Over : LabelPositionEnum.Under
+                };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads scale text such as "1:500". The text must be longer than two characters and its
+        /// first two are skipped, so "1:500" parses as 500 while "1:" fails.
+        /// </summary>
+        private static bool TryParseScale(string txtscale, out double scale)
+        {
+            scale = 0;
+            return txtscale.Length > 2 && double.TryParse(txtscale.Substring(2), out scale);
         }
     }
 
@@ -126,19 +134,20 @@
 
         public static ContourOptions TryCreate(string isodiastasi, string isomajor, bool smooth, bool labelcontours, bool labelminorcontours, ContourLabelOptions labeloptions = null)
         {
-            ContourOptions ret = new ContourOptions();
-
             double _isodiastasi;
             double _isomajor;
             if (
                 double.TryParse(isodiastasi, out _isodiastasi) &&
                 double.TryParse(isomajor, out _isomajor))
             {
-                ret.Isodiastasi = _isodiastasi;
-                ret.IsoMajor = _isomajor;
-                ret.Smooth = smooth;
-                ret.LabelContours = labelcontours;
-                ret.LabelMinorContours = labelminorcontours;
+                ContourOptions ret = new ContourOptions
+                {
+                    Isodiastasi = _isodiastasi,
+                    IsoMajor = _isomajor,
+                    Smooth = smooth,
+                    LabelContours = labelcontours,
+                    LabelMinorContours = labelminorcontours
+                };
                 // A null argument keeps the default label options created along with this object.
                 if (labeloptions != null)
                 {
